Voxel colours on the terrain mesh are picked per vertex from the single nearest voxel. Where two neighbouring voxels have different colours, the mesh shows a hard, blocky seam, and its position depends on how each vertex happens to round. That is most visible on coarser levels of detail, where the colour grid is stretched. We want an opt-in switch, `MarchingCubes.BLEND_COLORS`, in the same style as the other static switches, that shades each vertex with a smooth blend of the surrounding voxel colours. The default stays off, so existing blocks look exactly as they do now.

`ApplyColorsToMesh` takes each mesh vertex, which is still in grid units, and scales it by `stretch` onto the colour grid. It then rounds each coordinate with `Mathf.RoundToInt`, clamps the result into `size`, and reads a single entry of `colors`. If ambient occlusion is on, it multiplies that colour by the alpha stored in the mesh's existing colours. Colour on the surface is therefore piecewise constant, and the boundary between two voxel colours falls wherever the rounding flips.

Here is a concrete case with `size` equal to `dim`, so `stretch` is one. Voxel (2, 3, 4) is red and voxel (3, 3, 4) is blue. A vertex at (2.49, 3, 4) is red and one at (2.51, 3, 4) is blue. A vertex at exactly 2.5 rounds to 2 because `Mathf.RoundToInt` rounds halves to even, so it is red as well. A triangle spanning those vertices gets a hard colour break in the middle. On a coarser level of detail, where `stretch` maps several mesh cells onto each colour cell or the reverse, the breaks follow the rounding rather than the surface and look even more arbitrary.

The remedy the file already points to is trilinear sampling. `Sample` uses `TrilinearSample.Blend` with a clamping lambda for densities when `FAST_AMBO` is off, and `Resample3DArrayWithGutter` uses it the same way. That blend works on one float channel at a time. So for colours I blend r, g, b and a separately through the `Color` indexer, reading `colors` with the same x-major index and the same per-axis clamping. In the example, the vertex at 2.5 gets (0.5, 0, 0.5), an even purple, and the colour moves continuously from red to blue along the edge.

I expose this as a static boolean next to `FAST_AMBO` and `Smoothness`, because that is how the terrain configures this class today. It already assigns `USE_CURTAINS`, `AMBO_RAYS`, `FAST_AMBO` and `Smoothness` from its own settings, so a new switch fits that pattern and needs no change to any call.

I considered an extra optional parameter on `ApplyColorsToMesh` instead. That method is called with `ref mesh, ref myData.colors, dim, AmbientOcc`, and those calls would keep compiling. But the choice would then have to be threaded through every caller, while the sibling options all live on the class. The default is `false`, so the nearest-voxel path stays exactly as it is: the same rounding, the same clamping, the same index.

One C# detail shapes the code. `colors` is a `ref` parameter of `ApplyColorsToMesh`, and a lambda cannot capture a `ref` parameter. So the blending lives in a separate static helper that receives the array by value, and the lambda inside that helper captures the ordinary parameter.

The helper also clamps the scaled point into [0, size - 1] on each axis before blending. Curtain vertices hang outside the meshed region and can scale to slightly negative coordinates or past the last colour cell. The integer clamp in the lambda probably already keeps the reads in range. Clamping the point as well keeps the weights in a sensible range whatever `TrilinearSample.Blend` does with fractional parts outside the grid. For interior points the extra clamp changes nothing.

Ambient occlusion composes as before. The blended colour is multiplied by `shade[i].a` and its alpha is replaced by that value, exactly as the nearest colour is today. With occlusion off, the alpha comes from the blend, which is the natural extension of taking the nearest voxel's alpha. The doc comment on `ApplyColorsToMesh` says each vertex "takes its nearest voxel's colour", which stops being the whole truth, so I reword it to mention the blend and the switch.

Cost is the main trade-off. Each vertex does four blends of eight reads each, plus four small closures, instead of one array read. This runs once per mesh rebuild on the main thread after the threaded march, so for typical block sizes it should be acceptable. It is opt-in anyway. If it shows up in profiles later, the closures could be hoisted out of the vertex loop.

A test should pin down four things. With the switch off, the output colours are identical to the current output. With it on, a two-voxel red/blue grid gives exactly the midpoint colour at a vertex halfway between them, and exactly the voxel colour at a vertex sitting on a voxel. A vertex outside the grid, such as a curtain vertex below zero, gets the edge colour rather than an index error. With ambient occlusion on, alpha equals the shade alpha in both modes.

@@ -19,6 +19,8 @@
         public static bool FAST_AMBO = true;
         // Dual contour only: 0 keeps sharp features, 1 puts each vertex at the mean of its crossings.
         public static float Smoothness = 0;
+        // Voxel colours blend the eight voxels around each vertex instead of taking the nearest one's.
+        public static bool BLEND_COLORS = false;
 
         static MarchingCubes _singleton;
         public static MarchingCubes Singleton
@@ -207,9 +209,9 @@
         }
 
         /// <summary>
-        /// Each vertex, still in grid units, takes its nearest voxel's colour, darkened by the
-        /// occlusion kept in the mesh's alpha. Coarser levels of detail are stretched onto the
-        /// full, cubic colour grid.
+        /// Each vertex, still in grid units, takes its nearest voxel's colour, or with BLEND_COLORS
+        /// a trilinear blend of the eight voxels around it, darkened by the occlusion kept in the
+        /// mesh's alpha. Coarser levels of detail are stretched onto the full, cubic colour grid.
         /// </summary>
         public static void ApplyColorsToMesh(ref Mesh mesh, ref Color[] colors, Triplet dim, bool ambientOcclusion)
         {
@@ -221,10 +223,18 @@
             for (int i = 0; i < verts.Length; i++)
             {
                 Vector3 p = Vector3.Scale(verts[i], stretch);
-                int x = Math.Clamp(Mathf.RoundToInt(p.x), 0, size.x - 1);
-                int y = Math.Clamp(Mathf.RoundToInt(p.y), 0, size.y - 1);
-                int z = Math.Clamp(Mathf.RoundToInt(p.z), 0, size.z - 1);
-                Color c = colors[(x * size.y + y) * size.z + z];
+                Color c;
+                if (BLEND_COLORS)
+                {
+                    c = BlendColor(colors, size, p);
+                }
+                else
+                {
+                    int x = Math.Clamp(Mathf.RoundToInt(p.x), 0, size.x - 1);
+                    int y = Math.Clamp(Mathf.RoundToInt(p.y), 0, size.y - 1);
+                    int z = Math.Clamp(Mathf.RoundToInt(p.z), 0, size.z - 1);
+                    c = colors[(x * size.y + y) * size.z + z];
+                }
                 if (ambientOcclusion && shade.Length == verts.Length)
                 {
                     float a = shade[i].a;
@@ -233,6 +243,21 @@
                 result[i] = c;
             }
             mesh.colors = result;
+        }
+
+        // Blends each channel on its own over the x-major colour grid, clamped at its edges as the
+        // densities are, so vertices hung outside the grid take the edge colour.
+        static Color BlendColor(Color[] colors, Triplet size, Vector3 p)
+        {
+            p = Vector3.Max(Vector3.zero, Vector3.Min(p, new Vector3(size.x - 1, size.y - 1, size.z - 1)));
+            Color c = new Color();
+            for (int k = 0; k < 4; k++)
+            {
+                int channel = k;
+                c[k] = TrilinearSample.Blend((x, y, z) =>
+                    colors[(Math.Clamp(x, 0, size.x - 1) * size.y + Math.Clamp(y, 0, size.y - 1)) * size.z + Math.Clamp(z, 0, size.z - 1)][channel], p);
+            }
+            return c;
         }
 
         /// <summary>
